Some failures in the add-in extension methods surface as bare runtime errors that say nothing about the input at fault. A ribbon type with no ribbon name, or two sharing one, fails with a generic collection error. A malformed Office version string gives a plain format or overflow error, and an image resource that comes back empty ends in a null reference. Each of these should raise the add-in framework's own exception, with a message naming the ribbon type, version string or resource URI concerned. Valid input must give the same results as today.

Three lookups here turn a developer mistake or a bad input into an exception that hides its cause. The ribbon map calls First on each field's attributes and feeds the result to ToDictionary, the version parser calls Convert.ToInt16 on the text before the first dot, and the image loader reads .Stream straight off the return value of GetResourceStream. In each case the code knows exactly which item is wrong at the moment it fails, and throws that knowledge away.

The ribbon map is the worst of the three. If one RibbonType member lacks the RibbonName attribute, First throws an InvalidOperationException about an empty sequence, with no hint of which field it was looking at. If two members share a Name, ToDictionary throws an ArgumentException about a duplicate key, and the two members are not identified. CorePfxOfficeRibbon calls GetRibbonType with a ribbon id, probably while Office is asking for ribbon markup, so the person debugging likely sees only a ribbon that fails to appear. One bad member breaks the lookup for every id, including perfectly good ones.

To name the member I need the field in hand when the check fails, which a pair of ToDictionary lambdas makes awkward. A plain foreach over the same GetFields call lets me test the attribute, test for an existing key and throw with field.Name. I treat a null Name like a missing attribute, since today it would only fail as a null key. I build into a local dictionary and assign _ribbonIdsDictonary after the loop. Filling the static field directly would leave a half-built map behind after a failure, and the next call would skip the build and quietly return RibbonType.None for the ids that were never reached.

For the version string I prefer Int16.TryParse to catching exceptions around Convert.ToInt16. There are two ways to fail, FormatException and OverflowException, and TryParse folds both into one false result. With NumberStyles.Integer and the invariant culture it accepts the same text as the present conversion, including surrounding white space and a sign. The message quotes the whole version string, because the fragment before the dot can be empty and would then tell the reader nothing.

Take "14.0.4760": both the present line and the new one parse 14, which still means Office2010. Take "v15.0": today Convert.ToInt16 receives "v15" and throws a FormatException that does not mention the version, while the new code throws PfxOfficeAddinException quoting 'v15.0'. "70000.1" is an OverflowException today and becomes the same framework exception. A number such as 16 still falls to the Office2010 default, because choosing a different fallback is a separate decision from reporting unreadable text.

For the image, the comment already says that GetResourceStream can return null, yet the using line dereferences the result at once. I hold the result in a local, check it, and put the URI in the message. A string that is not a valid URI still raises UriFormatException, and an IOException that WPF itself raises for a resource it cannot locate still passes through. I do not wrap those: they already describe their own problem, and wrapping would risk losing the original exception as the inner cause. The stream is still opened in the using statement, so its lifetime does not change.

The visible difference for callers is the exception type on these failing paths. Any handler that catches FormatException, OverflowException, InvalidOperationException or ArgumentException around these methods would need to change; I think that is unlikely, but it still has to be checked. The messages are inline English text, which suits developer-facing faults; moving them to resources can follow if they ever need translating.

Tests should pin that "14.0.4760" still gives Office2010, and that "v15.0", "70000.1" and an empty string each raise PfxOfficeAddinException with the input quoted. A lookup for every declared ribbon name should return its own member, and an unknown id should still return RibbonType.None. The missing and duplicate name branches are hard to reach without altering the enum itself, so the full lookup test is the practical guard there.

@@ -115,17 +115,34 @@
         internal static RibbonType GetRibbonType(string ribbonId)
         {
             // The map is built lazily, from the RibbonName attribute on each RibbonType field to
-            // that field's value. Every enum member must carry the attribute, or First throws, and
-            // two members with the same Name make ToDictionary throw.
+            // that field's value. Every enum member must carry the attribute with a Name of its
+            // own. A member that breaks this rule is named in the exception.
             if (_ribbonIdsDictonary == null)
             {
                 Type ribbonTypeType = typeof(RibbonType);
                 Type ribbonNameAttributeType = typeof(RibbonNameAttribute);
 
-                _ribbonIdsDictonary = ribbonTypeType.GetFields(BindingFlags.Static | BindingFlags.Public)
-                                                    .ToDictionary(
-                                                        c => ((RibbonNameAttribute)c.GetCustomAttributes(ribbonNameAttributeType, false).First()).Name,
-                                                        c => (RibbonType)c.GetValue(ribbonTypeType));
+                var ribbonIds = new Dictionary<string, RibbonType>();
+                foreach (FieldInfo field in ribbonTypeType.GetFields(BindingFlags.Static | BindingFlags.Public))
+                {
+                    var ribbonName = (RibbonNameAttribute)field.GetCustomAttributes(ribbonNameAttributeType, false).FirstOrDefault();
+                    if (ribbonName == null || ribbonName.Name == null)
+                    {
+                        throw new PfxOfficeAddinException(string.Format
+                            (CultureInfo.InvariantCulture, "The ribbon type '{0}' does not declare a ribbon name.", field.Name));
+                    }
+
+                    if (ribbonIds.ContainsKey(ribbonName.Name))
+                    {
+                        throw new PfxOfficeAddinException(string.Format
+                            (CultureInfo.InvariantCulture, "The ribbon types '{0}' and '{1}' both declare the ribbon name '{2}'.", ribbonIds[ribbonName.Name], field.Name, ribbonName.Name));
+                    }
+
+                    ribbonIds.Add(ribbonName.Name, (RibbonType)field.GetValue(null));
+                }
+
+                // Assigned only when complete, so a failed build never leaves a partial map.
+                _ribbonIdsDictonary = ribbonIds;
             }
 
             RibbonType rbnType = RibbonType.None;
@@ -150,9 +167,15 @@
             OfficeVersion office2013 = OfficeVersion.Office2013;
 
             // Only the part before the first dot is parsed. For example, "14.0.4760" gives 14,
-            // which is Office2010. A non-numeric part throws FormatException, and any other number
-            // defaults to Office2010.
-            Int16 majorMinor2Digits = Convert.ToInt16(version.Split('.')[0], CultureInfo.InvariantCulture);
+            // which is Office2010. Any other number defaults to Office2010. A part that is not a
+            // 16-bit number is reported together with the whole version string.
+            Int16 majorMinor2Digits;
+            if (!Int16.TryParse(version.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out majorMinor2Digits))
+            {
+                throw new PfxOfficeAddinException(string.Format
+                    (CultureInfo.InvariantCulture, "The Office version '{0}' does not start with a valid major version number.", version));
+            }
+
             switch (majorMinor2Digits)
             {
                 case 12:
@@ -171,12 +194,20 @@
         /// </summary>
         /// <param name="packUriOfImage">The application relative pack uri.</param>
         /// <returns>An instance of the <see cref="System.Drawing.Image"/> class</returns>
+        /// <exception cref="PfxOfficeAddinException"></exception>
         public static System.Drawing.Bitmap GetImageFromWpfResource(this string packUriOfImage)
         {
-            // GetResourceStream needs a valid pack URI, and it returns null for a missing
-            // resource. Image.FromStream requires the stream to stay open for the life of the
-            // image.
-            using (var stream = Application.GetResourceStream(new Uri(packUriOfImage)).Stream)
+            // GetResourceStream needs a valid pack URI, and it can return null for a missing
+            // resource, which is reported with the URI.
+            var resource = Application.GetResourceStream(new Uri(packUriOfImage));
+            if (resource == null)
+            {
+                throw new PfxOfficeAddinException(string.Format
+                    (CultureInfo.InvariantCulture, "The image resource '{0}' was not found.", packUriOfImage));
+            }
+
+            // Image.FromStream requires the stream to stay open for the life of the image.
+            using (var stream = resource.Stream)
             using (var image = System.Drawing.Image.FromStream(stream, true, false))
             {
                 return new System.Drawing.Bitmap(image);
